The pause screen shows only the word "Paused" above the objective list. A player who pauses cannot tell which level they are on, which attempt this is, or how many of the level's objectives are met without counting the rows. The banner should name the level and the current attempt, and give a met-out-of-total count of the objectives. Levels with no objectives should show no count. The count must agree with the objective list, which is based on saved progress, and the list itself should look exactly as it does today.

Today `BindViewModel` fills the `MultiViewModel` with a fixed `BannerText = "Paused"`. `GetObjectiveInfo` turns each objective into a `Multi.ObjectiveInfo`. The state for each one comes from `GetObjectiveState`, which checks whether the saved `MetObjectives` contains that `ObjectiveData`. The state already knows everything a useful summary needs: `levelData.LevelName`, the `attempt` number, and a met or not-met state for every objective. None of that reaches the banner, so the pause banner is the same on every level and every attempt.

I want the summary count to use exactly the same states as the rows below it. If the banner and the list each asked the saved progress on their own, they would do the same lookup twice and could drift apart later. So I will split the work. A new private `GetObjectiveStates` looks up the level progress once, by world and level name as it does now, and returns one `ObjectiveState` per objective in the level's own order. `GetObjectiveInfo` then takes that array and pairs each objective with the state at the same index, using the indexed overload of `Select`. `BindViewModel` computes the array once and passes it to both `GetObjectiveInfo` and the new banner builder. `GetObjectiveState` itself does not change, so the met test is still the equality-based `Contains` on `MetObjectives`.

The code suggests another route: read the state back out of the `IObjectiveInfo` objects after building them. I only know that `Multi.ObjectiveInfo` takes the text and a state in its constructor. I do not know that the interface exposes the state again. Counting the plain `ObjectiveState` values I computed myself avoids relying on that.

The banner keeps "Paused" as its first line, held in a private constant so the word is written in one place. A second line is built from the level name and "Attempt" plus the attempt number. For levels that have objectives, it also gets a " - met/total objectives" part, where met is the number of states equal to `ObjectiveState.Met`. I join the two lines with a newline rather than making one long line. The banner is probably sized for a short word, and a second line keeps "Paused" readable. Whether the multi view's banner text wraps or clips at two lines still has to be checked. If it clips, the fix belongs in the view, not here.

The attempt number is shown as it is passed in. The comment in `Restart` treats it as a plain attempt count, where pausing on attempt 3 and restarting gives attempt 4. So it is probably already the number a player expects and needs no offset. I keep that comment as it is, because `Restart` and `LevelSelect` do not change at all.

Here is an example. Take a level named "Quarry 2" on attempt 3 with three objectives, where saved progress holds two of them. Today the banner reads "Paused", and the list shows two rows as met and one as not met. With the change, the banner reads "Paused", a line break, then "Quarry 2 - Attempt 3 - 2/3 objectives", and the list shows the same three rows in the same order and states. A level with no objectives on attempt 1 gives "Paused", a line break, then "Quarry 2 - Attempt 1", with no "0/0" part. Its list is empty, as before.

The count follows saved progress, not the run in progress, because that is what the list already reflects. A player who met an objective in an earlier attempt will see it counted, just as it is already ticked in the list. I will not try to fold in live progress from the current run. This state has no access to it, and the count and the list would then disagree.

The header comment says the view uses a "Paused" banner, and that will no longer be the whole truth. I will update it to describe the second line and the count. Nothing that callers see changes. The constructor, `Resume`, `Restart` and `LevelSelect` keep their signatures and behaviour, and gameplay still pushes the pause with the level data and attempt exactly as it does now. `LINQ` is already imported for `Select` and `ToArray`, and `Count` with a predicate comes from the same namespace. `string.Format` needs no new import.

A test should cover four things. First, with N objectives of which K are in `MetObjectives`, the banner ends in "K/N objectives". Second, with no objectives, the banner has no count. Third, the attempt number appears unchanged. Fourth, the `ObjectiveInfo` array keeps its length, order and per-row states. One more case is worth pinning: two objectives that compare equal under `ObjectiveData` equality both count as met when either is saved. That matches the list, because both use `Contains`.

@@ -1,7 +1,8 @@
 /*
  * Pause state shown over gameplay. It reuses the shared MultiView in Resume mode with a "Paused"
- * banner and wires resume, restart and level select to its own methods. For each objective of the
- * level it shows the objective text and whether saved progress marks it met. Every action calls
+ * banner whose second line names the level, the attempt and how many objectives saved progress
+ * marks met, and wires resume, restart and level select to its own methods. For each objective of
+ * the level it shows the objective text and whether saved progress marks it met. Every action calls
  * PopState first; Restart and LevelSelect then move on with ChangeState.
  */
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class PauseState : SingleViewState<MultiView>
     {
+        private const string PausedBannerText = "Paused";
+
         private readonly LevelData levelData;
         private readonly int attempt;
 
@@ -51,25 +54,48 @@
 
         protected override void BindViewModel(MultiView view)
         {
+            // The states are worked out once so the banner count and the objective rows always agree.
+            ObjectiveState[] objectiveStates = this.GetObjectiveStates();
             MultiViewModel viewModel = new MultiViewModel
                                        {
-                                           BannerText = "Paused",
+                                           BannerText = this.GetBannerText(objectiveStates),
                                            Mode = MultiButtonMode.Resume,
                                            Resume = this.Resume,
                                            Restart = this.Restart,
                                            LevelSelect = this.LevelSelect,
-                                           ObjectiveInfo = this.GetObjectiveInfo()
+                                           ObjectiveInfo = this.GetObjectiveInfo(objectiveStates)
                                        };
             view.ViewModel = viewModel;
         }
 
-        private IObjectiveInfo[] GetObjectiveInfo()
+        private string GetBannerText(ObjectiveState[] objectiveStates)
+        {
+            // The first line stays the plain "Paused"; the second names the level and the attempt.
+            string details = string.Format("{0} - Attempt {1}", this.levelData.LevelName, this.attempt);
+
+            // Levels without objectives get no count rather than a meaningless "0/0".
+            if (objectiveStates.Length > 0)
+            {
+                int metCount = objectiveStates.Count(state => state == ObjectiveState.Met);
+                details += string.Format(" - {0}/{1} objectives", metCount, objectiveStates.Length);
+            }
+
+            return PausedBannerText + "\n" + details;
+        }
+
+        private ObjectiveState[] GetObjectiveStates()
         {
             // Progress is looked up by world and level name, the same pair the level select uses.
             var levelProgress = GameData.GetLevelProgress(this.levelData.WorldName, this.levelData.LevelName);
 
-            // Produces one entry per objective in the level's own order.
-            return this.levelData.Objectives.Select(od => new Multi.ObjectiveInfo(od.ObjectiveText, GetObjectiveState(levelProgress, od))).ToArray();
+            // Produces one state per objective in the level's own order.
+            return this.levelData.Objectives.Select(od => GetObjectiveState(levelProgress, od)).ToArray();
+        }
+
+        private IObjectiveInfo[] GetObjectiveInfo(ObjectiveState[] objectiveStates)
+        {
+            // Produces one entry per objective in the level's own order, paired with the state at the same index.
+            return this.levelData.Objectives.Select((od, index) => new Multi.ObjectiveInfo(od.ObjectiveText, objectiveStates[index])).ToArray();
         }
 
         private ObjectiveState GetObjectiveState(GameData.PersistentData.LevelProgress levelProgress, ObjectiveData od)
